Disposing the numeric up-down control today cancels its tooltip and frees the layout panel and the resource holder. It leaves every handler on its nine events in place. If anything still references a disposed control, such as a cache, a closed dialog kept in a field, or a list of editors, the control also keeps every subscriber reachable. Those subscribers are usually whole forms or view models. Users want an opt-in setting, ReleaseEventHandlersOnDispose, that makes an explicit Dispose drop all event subscriptions. It should be off by default so existing behaviour does not change.

Each of the control's nine events keeps its handlers in a private delegate field: _valueChanged, _upButtonClicked, _downButtonClicked, _mouseWheelScrolled, _textChangedEvent, _focusEntered, _focusLeft, _keyPressed and _dragDropped. The add and remove accessors update these fields with a snapshot, Delegate.Combine or Delegate.Remove, and Interlocked.CompareExchange. Dispose(bool) never touches those fields. On the explicit path it calls CancelToolTip(this, EventArgs.Empty), then _layoutPanel.ReleaseResources(), then disposes _resourceHolder if it is not null, and then calls base.Dispose(disposing). After that, every delegate list still points at its subscribers' targets.

That only matters when the disposed control itself stays reachable. It is not rare for a control to be kept in a field, a dictionary of editors or a pooled panel after its form is gone. In that case the control pins every form or model that subscribed to ValueChanged and the other events. The control is the natural place to cut those links, because it owns the fields and already has a disposal step.

I am adding this as an option rather than changing Dispose unconditionally. Some code may subscribe, dispose and then check or reuse the delegate lists through other members of this partial class. Clearing them silently would change what such code sees. A public bool property backed by a new field, _releaseEventHandlersOnDispose, keeps today's behaviour when it is left alone. I give it [DefaultValue(false)], [Category("Behavior")] and a [Description] so it appears in the designer like the control's other public members. Its accessors carry the same NoInlining attribute as the event accessors.

The clearing happens in a private helper that calls Interlocked.Exchange(ref field, null) for each of the nine fields. I use Interlocked.Exchange rather than a plain assignment because the accessors treat these fields as shared between threads and use atomic updates. An atomic swap to null fits that scheme and is visible to any accessor that runs afterward. Null is also the documented "nobody subscribed" state: the _valueChanged comment says raising code must already check for null, so a cleared field is a state that code handles today. I extend that comment to mention the option.

Dispose calls the helper only inside the disposing branch, after the resource holder has been disposed and before base.Dispose. The finalizer path must not reach into other objects, and by then nothing refers to the control anyway. Releasing last also means CancelToolTip and the layout release still run with subscribers attached, as they do now. One consequence of this order follows from _layoutPanel.ReleaseResources() having no null check. If it throws, the handlers are not released either, which matches how the resource holder is already treated. I also update the header comment so it no longer says disposal consists of only the steps it lists.

For an example, a form subscribes handler H to ValueChanged and H2 to FocusLeft, and then disposes the control. With the option left at false, _valueChanged still holds H and _focusLeft still holds H2 after Dispose, exactly as today. With the option set to true, both fields are null after Dispose, and the other seven fields, which were already null, stay null. Removing H after that runs Delegate.Remove(null, H), which returns null, so the remove accessor stores null and exits on its first pass. Late unsubscribes therefore stay harmless.

There is one edge case. A thread that subscribes at the same moment Dispose runs may land its handler just after the exchange. That handler then survives. The accessors have no disposed check, so this is the same as subscribing after Dispose today, and I am not adding such a guard here. Calling Dispose twice with the option on only swaps null for null again.

A test should cover both settings. With the default setting, a handler's target held only through the subscription stays alive after Dispose while the control is referenced. With ReleaseEventHandlersOnDispose set to true, that target becomes collectible after Dispose, which can be checked through a WeakReference and a forced collection. The test should also confirm that removing a handler after Dispose does not throw in either mode.

@@ -4,7 +4,8 @@
  * its add and remove accessors update that field with a compare-and-swap retry loop, so concurrent
  * subscribe and unsubscribe calls do not overwrite each other. When disposed explicitly, the
  * control cancels its tooltip, releases the layout panel's resources, disposes the resource holder
- * if one exists, and then hands off to the base class.
+ * if one exists, optionally drops every event subscription (see ReleaseEventHandlersOnDispose),
+ * and then hands off to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -96,8 +97,14 @@
 		private int _trackedNumber;
 
 		/// <summary>
-		/// Backing delegate for ValueChanged; it is null while nobody is subscribed, so any code
-		/// that raises it must check for null.
+		/// Backs ReleaseEventHandlersOnDispose; false keeps subscriptions alive after Dispose.
+		/// </summary>
+		private bool _releaseEventHandlersOnDispose;
+
+		/// <summary>
+		/// Backing delegate for ValueChanged; it is null while nobody is subscribed, and again after
+		/// Dispose when ReleaseEventHandlersOnDispose is set, so any code that raises it must check
+		/// for null.
 		/// </summary>
 		private EventHandler _valueChanged;
 
@@ -442,6 +449,45 @@
 				}
 				while (eventHandler != eventHandler2);
 			}
+		}
+
+		/// <summary>
+		/// When true, an explicit Dispose drops every handler attached to the control's events, so
+		/// a disposed control that is still referenced no longer keeps its subscribers reachable.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Indicates whether handlers attached to the control's events are released when the control is disposed.")]
+		[DefaultValue(false)]
+		public bool ReleaseEventHandlersOnDispose
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _releaseEventHandlersOnDispose;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_releaseEventHandlersOnDispose = value;
+			}
+		}
+
+		/// <summary>
+		/// Resets all nine handler fields to null, the same state as having no subscribers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseEventHandlers()
+		{
+			// Atomic swaps, in keeping with the lock-free add and remove accessors above.
+			Interlocked.Exchange(ref _valueChanged, null);
+			Interlocked.Exchange(ref _upButtonClicked, null);
+			Interlocked.Exchange(ref _downButtonClicked, null);
+			Interlocked.Exchange(ref _mouseWheelScrolled, null);
+			Interlocked.Exchange(ref _textChangedEvent, null);
+			Interlocked.Exchange(ref _focusEntered, null);
+			Interlocked.Exchange(ref _focusLeft, null);
+			Interlocked.Exchange(ref _keyPressed, null);
+			Interlocked.Exchange(ref _dragDropped, null);
 		}
 
 		/// <summary>
@@ -466,6 +512,11 @@
 					// Disposing the holder here ties its lifetime to this control.
 					_resourceHolder.Dispose();
 				}
+				// Subscriptions are dropped last, so the cleanup above still runs with them attached.
+				if (_releaseEventHandlersOnDispose)
+				{
+					ReleaseEventHandlers();
+				}
 			}
 			// Runs on both paths, so the base class always finishes its own cleanup, including
 			// during finalization.
